When a grant from the debug shop panel goes wrong, the log hardly helps. An unreadable ID or quantity throws without saying which field was bad. Ordinary item requests leave no trace of what was sent, and every reply shows the same tip whichever request it answers. A popup list out of step with the expected order silently sends the wrong type. We want the log to show each selection, each request with its values, each reply with its timing, and any popup or input problem. Requests, exceptions, tips and the existing log message must stay as they are.

This panel exists to push test grants at the server, so its main value is in telling me what was asked for and what came back. At present it does neither well. The only message near the sending code is the one that prints StatusCurrent for a GameLearnRequest. The ordinary GetItemRequest path goes straight to SendProBuf, and when a reply arrives the handler floats "Get OK!!", hides the wait bar and refreshes the player info without recording anything.

The first gap is the input parsing. Both the ID and the quantity go through int.Parse, on two consecutive statements. If one field is bad, the exception describes a badly formed or out-of-range number but not the field it came from or the text it held. The stack trace may lead to the line, but only if line information is available, and it never shows the text. I want both the field and its content in the log before the exception leaves the method.

The exception itself should stay. It is what stops a half-filled request from going out, and replacing it with a quiet return would change how the panel behaves, which is not the aim. So the parsing moves into a small helper that tries int.TryParse first and returns the number on success. On failure it writes a warning and then calls int.Parse on the same text, which raises the same kind of exception as today. Both calls use the same default number rules, so they accept and reject the same strings, and the ID is still read before the quantity.

Take an ID of "12a" and a quantity of "1", with nothing chosen in the popup. Today a FormatException comes out and nothing else is said. With the change, the log first reads "preparing request: entry '(nothing selected)', type 0, ID '12a', quantity '1'", then a warning that the ID field text '12a' does not parse as an int, and then the same FormatException follows. No grant request is sent in either case.

That example also shows a quieter trap. ItemType is a plain int field, so until a selection assigns it, it is zero, and the popup code casts positions straight to GetIndex, where zero is a real position. Pressing the button without choosing anything therefore looks like a perfectly valid request. I do not want to block it, but keeping the popup text of the last selection, with "(nothing selected)" as its starting value, makes the situation obvious in the log.

Remembering the popup text matters for another reason. The comment on ItemType says some selections replace it with 1000, 1001, 1002, 1003 or 1111. Once that has happened, converting ItemType back to an enum name would not work for those codes. Recording the entry text at the moment of selection avoids any reverse mapping, and the selection message can still print the original position and its GetIndex name next to the final type, ID and quantity.

The selection code depends on the popup's item order matching the enum's declaration order, and nothing checks that. I considered comparing each popup text with the enum name, but the popup probably shows display labels rather than identifiers, so that comparison could raise a warning for every entry in a correct list. The count is a safe thing to compare. A different number of entries and values means at least one position is missing its partner, and that is worth a warning at start-up.

Duplicates deserve the same check. The position comes from IndexOf on the text, so if the same text appears twice, choosing the second always yields the first one's position. The start-up check therefore also names any entry that repeats an earlier one and says which GetIndex value it resolves to. It runs after base.Start(), and it returns with a warning if the popup or its item list is missing, so it adds no new exception to a start-up that succeeds today.

At the end of the selection method, the fallback branch covers an index outside the enum. For a value missing from the list, the position is -1, the ID becomes 5000001, and type -1 is what a later request would carry. At present this is silent. With the change, a warning gives the entry text and the position, and the general selection message then shows position -1 as "no GetIndex value", followed by the pre-filled fields. The values placed in the inputs do not change.

Replies are the hardest part to describe honestly. DealGetXiake receives answers to item grants, learn requests and the recruit request, and nothing in the handler ties a reply to its request. Wrapping each send in its own closure would give a precise pairing, but it would pass a fresh delegate each time, and I would have to check whether the socket service keeps or compares handlers. I prefer to keep passing the same methods and count instead. The reply message gives the number of replies, the number sent, the latest request and the seconds since it went out.

That means the message must not claim more than it knows. If two requests are sent before any answer, the first reply reads as reply 1 against 2 sent, with the second request named as the latest. A reader can see that one answer is outstanding, and is not told that the answer belongs to the second request. The message also does not judge success: the tip already says OK without looking at the packet, and I leave that alone because reading the packet would rest on its layout.

StrongRequest needs care because it sends an EquipStrongRequest before it reads the inputs. If the quantity is unreadable there, the first request has already left when the exception occurs. Logging that send in its place makes the order visible, and using the same parsing helper for the second request names the bad field. Its reply has its own handler, so I keep a separate send time for it rather than mixing it into the shared counts.

Each send is noted just before SendProBuf is called, not after. If the service throws or happens to answer immediately, the log still has the request in front of whatever follows. The learn branch notes the StatusCurrent text and says the quantity is not sent, since the GetItemRequest built earlier is dropped there. With ID "1", StatusCurrent is "1_0" both before and after. The older StatusCurrent message stays, in case someone searches for it. Ordinary entries use MDebug.Log as the file does, while real problems use Unity's own warning level so they stand out in the console.

A test should pin down that parsing "1111" returns 1111 with no warning, and that parsing an empty string warns and still throws FormatException. It should also check that a popup with one entry too few gives a count warning, that a repeated entry is named, and that two sends followed by one reply report 1 against 2. Finally, it should compare the type, ID and quantity on outgoing requests with the inputs, because none of this logging is meant to alter them.

@@ -21,6 +21,22 @@
     /// with 1000, 1001, 1002, 1003 or 1111.
     /// </summary>
     int  ItemType;
+    const string LogTag     = "[ShopPanelTest] ";
+    /// <summary>
+    /// Popup text of the last selection, kept for the log because ItemType alone does not always
+    /// name it.
+    /// </summary>
+    string selectedEntry    = "(nothing selected)";
+    /// <summary>
+    /// Requests answered through DealGetXiake: how many went out, how many replies came back, and
+    /// what was sent last and when. A reply is not matched to its request, so the log reports only
+    /// the counts and the latest request.
+    /// </summary>
+    int    sharedSent;
+    int    sharedReplies;
+    string lastSent         = "(nothing sent)";
+    float  lastSentTime;
+    float  strongSentTime;
     public override void HandleClick(GameObject go)
     {
         if (UIFactory.IsClick(go, "GetXiake0"))
@@ -34,8 +50,9 @@
         req.TypeItem    = ItemType;
         // Both inputs go through int.Parse, so an empty or non-numeric field throws before
         // anything is sent.
-        req.IDItem      = int.Parse(inputId.value);
-        req.NumsItem    = int.Parse(inputNums.value);
+        MDebug.Log(LogTag + "preparing request: " + DescribeInputs());
+        req.IDItem      = ParseInput(inputId, "ID");
+        req.NumsItem    = ParseInput(inputNums, "quantity");
         req.ProtoCMD    = CommandID.GetItem;
         // ItemType 1111, set by the LearnIndex choice, sends a GameLearnRequest whose
         // StatusCurrent is the ID text plus _0, so ID 1 gives 1_0. The GetItemRequest built above
@@ -46,10 +63,12 @@
             gl.ProtoCMD = CommandID.GameLearnRequest;      
             gl.StatusCurrent    = inputId.value + "_0";
             MDebug.Log("glr.StatusCurrent:" + gl.StatusCurrent + "))))))))))))))))))))))))))))))))))");
+            NoteSharedSend("GameLearnRequest StatusCurrent '" + gl.StatusCurrent + "' (quantity not sent)");
             MSocketService.Instance.SendProBuf(gl, DealGetXiake);
         }
         else
         {
+            NoteSharedSend(DescribeItemRequest(req));
             MSocketService.Instance.SendProBuf(req, DealGetXiake);
         }
     }
@@ -63,16 +82,22 @@
         req.StrongNums      = 1;
         req.TargetStrong    = null;
         req.ProtoCMD        = CommandID.EquipStrong;
+        strongSentTime      = Time.realtimeSinceStartup;
+        MDebug.Log(LogTag + "sending EquipStrongRequest StrongNums " + req.StrongNums + ", no target");
         MSocketService.Instance.SendProBuf(req, DealStrongRespon);
+        // The request above is already out if one of the inputs below fails to parse.
         GetItemRequest reqm = new GetItemRequest();
         reqm.TypeItem       = ItemType;
-        reqm.IDItem         = int.Parse(inputId.value);
-        reqm.NumsItem       = int.Parse(inputNums.value);
+        reqm.IDItem         = ParseInput(inputId, "ID");
+        reqm.NumsItem       = ParseInput(inputNums, "quantity");
         reqm.ProtoCMD       = CommandID.GetItem;
+        NoteSharedSend(DescribeItemRequest(reqm));
         MSocketService.Instance.SendProBuf(reqm, DealGetXiake);
     }
     void DealStrongRespon(MPacketRespon mpr)
     {
+        MDebug.Log(LogTag + "EquipStrongRequest reply, " + SecondsSince(strongSentTime)
+            + "s after the last one was sent");
         UIFactory.Instance.HiddenWaitBar();
     }
     #region test
@@ -81,6 +106,7 @@
         GetXiakeRequest req = new GetXiakeRequest();
         req.TypeRequest = 0;
         req.ProtoCMD    = CommandID.GetXiaKe;
+        NoteSharedSend("GetXiakeRequest TypeRequest " + req.TypeRequest);
         MSocketService.Instance.SendProBuf(req, DealGetXiake);
     }
     /// <summary>
@@ -88,6 +114,9 @@
     /// </summary>
     void DealGetXiake(MPacketRespon mpr)
     {
+        sharedReplies++;
+        MDebug.Log(LogTag + "reply " + sharedReplies + ", requests sent " + sharedSent
+            + ", latest request " + SecondsSince(lastSentTime) + "s ago: " + lastSent);
         UIFactory.Instance.FloatTip("Get OK!!");
         UIFactory.Instance.HiddenWaitBar();
         UIFactory.Instance.GameFramePanel.UpdatePlayerInfo();
@@ -99,6 +128,7 @@
         // The quantity defaults to 1 before the base start logic runs.
         inputNums.value = "1";
         base.Start();
+        CheckPopupItems();
     }
     public void OnSelectChange()
     {
@@ -106,6 +136,7 @@
         // position is cast straight to the enum. A value missing from the list gives index -1.
         MUIShopPanelTest.GetIndex getIndex  = (MUIShopPanelTest.GetIndex)popList.items.IndexOf(popList.value);
         ItemType                            = (int)getIndex;
+        selectedEntry                       = popList.value;
         // Suffix for the default IDs; the prefix 700 gives 7000001.
         string suipian = "0001";
         inputNums.value = "1";
@@ -248,7 +279,86 @@
             // Every GetIndex value has a branch above, so this runs only for an index outside the
             // enum, such as -1, and the ID becomes 5000001.
             inputId.value = "500" + suipian;
-        }
+            Debug.LogWarning(LogTag + "popup entry '" + selectedEntry + "' has position " + ItemType
+                + ", outside GetIndex; a request would carry that number as its type");
+        }
+        MDebug.Log(LogTag + "selected position " + (int)getIndex + " (" + DescribeIndex((int)getIndex)
+            + "): " + DescribeInputs());
+    }
+    /// <summary>
+    /// Warns when the popup cannot line up with GetIndex: a different number of entries, or a
+    /// repeated text, which always resolves to its first position.
+    /// </summary>
+    void CheckPopupItems()
+    {
+        if (popList == null || popList.items == null)
+        {
+            Debug.LogWarning(LogTag + "popup list is missing, nothing can be selected");
+            return;
+        }
+        int itemCount   = popList.items.Count;
+        int valueCount  = Enum.GetNames(typeof(GetIndex)).Length;
+        if (itemCount != valueCount)
+        {
+            Debug.LogWarning(LogTag + "popup has " + itemCount + " entries but GetIndex has "
+                + valueCount + " values, selections may send the wrong type");
+        }
+        for (int i = 0; i < itemCount; i++)
+        {
+            int first = popList.items.IndexOf(popList.items[i]);
+            if (first != i)
+            {
+                Debug.LogWarning(LogTag + "popup entry '" + popList.items[i] + "' at position " + i
+                    + " repeats position " + first + " and selects " + DescribeIndex(first));
+            }
+        }
+    }
+    /// <summary>
+    /// Reads a number from an input. Bad text is logged with its field name and then still throws.
+    /// </summary>
+    int ParseInput(UIInput input, string fieldName)
+    {
+        int number;
+        if (int.TryParse(input.value, out number))
+        {
+            return number;
+        }
+        Debug.LogWarning(LogTag + fieldName + " field text '" + input.value
+            + "' does not parse as an int, the request stops here");
+        // Parsing again raises the exception that keeps the request from being sent.
+        return int.Parse(input.value);
+    }
+    /// <summary>
+    /// Counts and logs a request whose reply goes to DealGetXiake. Call it just before sending.
+    /// </summary>
+    void NoteSharedSend(string description)
+    {
+        sharedSent++;
+        lastSent        = description;
+        lastSentTime    = Time.realtimeSinceStartup;
+        MDebug.Log(LogTag + "sending request " + sharedSent + ": " + description);
+    }
+    string DescribeInputs()
+    {
+        return "entry '" + selectedEntry + "', type " + ItemType
+            + ", ID '" + inputId.value + "', quantity '" + inputNums.value + "'";
+    }
+    string DescribeItemRequest(GetItemRequest item)
+    {
+        return "GetItemRequest TypeItem " + item.TypeItem + ", IDItem " + item.IDItem
+            + ", NumsItem " + item.NumsItem + " for entry '" + selectedEntry + "'";
+    }
+    string DescribeIndex(int index)
+    {
+        if (Enum.IsDefined(typeof(GetIndex), index))
+        {
+            return ((GetIndex)index).ToString();
+        }
+        return "no GetIndex value";
+    }
+    string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2");
     }
     void Test()
     {
